Baking a pending linear map into a window that has no table only works when its input range starts at zero. With a negative first input the build can fail with an index error. With a positive one, the top inputs never receive their saturated value. Every input from first to last should get its correct output, including at the lower ramp edge for negative inputs. Results for zero-based ranges must stay the same.

BuildPixelLookup works in input coordinates: the ramp limits come from inverting the map at MinValue and MaxValue, and each output is stored at i - FirstIndex. The upper clamp, however, uses count, which is LastIndex - FirstIndex + 1 and therefore a number of entries, not an input. The two only agree when FirstIndex is 0. The loop that fills inputs above the ramp has the same mix-up, because it also runs until count.

Take inputs -1024..1023 with Scale 2, Intercept 1025 and range 0..255. The table has 2048 entries and count is 2048. The bounds are -512.5 and -385, so the fill above the ramp starts at -385 and tries to go up to 2047. At input 1024 it writes index 2048, one past the table, and throws. A positive start fails silently instead: inputs 100..299 with Scale 2, Intercept 0 and the same range give a count of 200, so the fill covers 127..199 and inputs 200..299 never get 255. They keep whatever the fresh array holds, presumably zero.

I replace the count with an exclusive end in input coordinates, LastIndex + 1, and use it for both clamps and for the fill. In the first example it is 1024, so the last write lands on index 2047; in the second it is 300, so 127..299 all get 255. The alternative is to shift everything to zero-based positions, but then the inverted bounds and the mapping of each input would need the offset too, which is more to get wrong. The allocation already has the right size and stays as it is.

Negative inputs expose one more fault in the same limits. Adding 0.9999 and casting is meant to round the lower bound up, but the cast truncates toward zero. For -512.5 the sum is -511.5001 and the cast gives -511, so input -512 is treated as below the ramp and gets 0, although the map gives 1. Taking Math.Floor of the sum before the cast yields -512. For a sum of zero or more, floor and cast agree, and a lower bound under zero is clamped to 0 anyway in a zero-based window, so those results do not move. I leave the upper cast alone: the input at the upper limit already takes the saturated value, and the existing comment documents that. Bounds too large for an int are a separate matter that I don't touch.

Tests should pin both examples, including the outputs at -512, -385 and 1023 in the first and at 126, 127 and 299 in the second. A falling map over a negative start is worth a case, since the bounds are swapped there, as are ranges that lie entirely above or below the ramp. A zero-based case, inputs 0..299 with Scale 2, should still give 252 at 126 and 255 from 127 on.

@@ -610,7 +610,8 @@
     internal void BuildPixelLookup()
     {
         int first = FirstIndex;
-        int count = LastIndex - FirstIndex + 1;
+        // One past the last input; the ramp limits below are inputs, not positions in the table.
+        int end = LastIndex + 1;
         int[] values = DicomHelpers.CreateIntArray(LastIndex - FirstIndex + 1);
         double factor = Scale;
         double offset = Intercept;
@@ -626,9 +627,10 @@
             lowerBound = swap;
         }
 
-        // Adding 0.9999 rounds the lower bound up and the cast truncates the upper bound, then
-        // both are clamped to first and count.
-        int rampStart = (int)(lowerBound + 0.9999);
+        // Adding 0.9999 and taking the floor rounds the lower bound up, for negative inputs too,
+        // e.g. -512.5 becomes -512; the cast truncates the upper bound. Both are then clamped to
+        // first and end.
+        int rampStart = (int)Math.Floor(lowerBound + 0.9999);
         int rampEnd = (int)upperBound;
 
         if (rampStart < first)
@@ -641,14 +643,14 @@
             rampEnd = first;
         }
 
-        if (rampStart > count)
-        {
-            rampStart = count;
-        }
-
-        if (rampEnd > count)
-        {
-            rampEnd = count;
+        if (rampStart > end)
+        {
+            rampStart = end;
+        }
+
+        if (rampEnd > end)
+        {
+            rampEnd = end;
         }
 
         // Inputs below the ramp get the low end of the range for a rising map and the high end for
@@ -657,7 +659,8 @@
         int aboveValue = (int)(Scale > 0.0 ? MaxValue : MinValue);
 
         // E.g. Scale 2, Intercept 0, range 0..255 and inputs 0..299 give 2 * i for inputs 0..126
-        // and 255 from 127 on; the ramp loop runs last and overwrites any overlap.
+        // and 255 from 127 on; the ramp loop runs last and overwrites any overlap. Inputs 100..299
+        // give the same outputs, with input 100 stored in entry 0.
         if (Pixels == null)
         {
             for (int i = first; i < rampStart; i++)
@@ -665,7 +668,7 @@
                 values[i - FirstIndex] = (ushort)belowValue;
             }
 
-            for (int i = rampEnd; i < count; i++)
+            for (int i = rampEnd; i < end; i++)
             {
                 values[i - FirstIndex] = (ushort)aboveValue;
             }
